The command handlers for creating road element surfaces and for excluding elements from the material layer are hard to read, and in places their wording says the opposite of what happens. The working copy of a road is called the original, a change marker has a throwaway name, and words about splitting describe code that splits nothing. Root lookup has similar cryptic names.

Please make names, comments and layout in these handlers and in the root lookup say what the code really does, with a short description on each. Behaviour, signatures and recorded operations must stay exactly as they are.

The worst offender is the loop that turns grouped pairs into modify operations. It clones the road held in the dictionary key and stores the clone in a local called originalRoad. Every change is then made on originalRoad, and the modify operation receives the key first and originalRoad second. So the variable named original is the edited copy, and the real original has no name beyond map.Key. The comment above it is correct, but the reader has to trust the comment over the identifier.

That matters because the order of the two arguments to NewModifyOperation carries the meaning of the operation: before state, then after state. Someone skimming that line sees originalRoad in second position and could reasonably think the arguments are swapped. "Fixing" them would reverse the operation, and nothing in the types would object, since both sides go through the same Entity call.

I therefore give both roles a name. The key becomes originalRoad and the clone becomes editedRoad, so the call reads as original, then edited. The name originalRoad survives with the opposite meaning, which I accept because it now means what the word says. Its scope is a single loop body, so no other use can be caught out by the switch.

The marker tempVariable only records whether any call on the clone returned true, so roadChanged is the honest name. I keep the if statement inside the loop and do not fold it into a LINQ Any. Any stops at the first true result, which would leave later pairs unapplied. Because that shortcut is tempting, I add a short comment saying that each pair is applied even after an earlier one reports a change.

A road with two pairs shows this. Suppose the first call returns true and the second returns false. Under the present lines tempVariable ends as true, both calls have run on the clone, and one modify operation is added with the key as its first argument. Under the new lines roadChanged ends as true, both calls have run on editedRoad, and the same single operation is added with originalRoad, which is that same key, first. If both calls return false, neither version adds anything for that road.

The vocabulary of splitting is the next problem. splitElements is a dictionary from a road to its element and alignment pairs, and uvToSplit is one such pair. Nothing is split here; the pairs are grouped and later passed to ExcludeFromMaterialLayer. I call the dictionary pairsByRoad, an entry roadPairs and an item pair. I also unpack Item1 and Item2 into roadElement and alignment before the call, because tuple positions say nothing about their content.

In the filter, the local named include sits beside a parameter named Exclude, and the two are not opposites: include only decides whether a pair goes on to the grouping step. I rename it isCandidate. I considered needsChange, but that promises too much. When no component matches the alignment, the pair is kept because the element is located by that alignment, without any look at a flag, so whether anything changes is only known later from the return value.

The condition itself stays as it is. With a matching component whose ExcludeFromSurface flag is set and Exclude true, the comparison is true against true, so the pair is skipped before and after. With the flag clear and Exclude true it is false against true, so the pair is kept in both. The comment becomes two short statements, one for each branch of the conditional, placed before the component lookup so that it introduces the whole decision.

Surface creation has milder trouble. The selection query and the final call are both long enough that the filter on ISurfaceElement is easy to overlook. I break the query over several lines and give the operations a local, surfaceOperations, before handing them to the composite. It stays a lazy sequence of Operation, the same thing the factory receives today, so I add no ToList. The second emptiness test uses Count() on a list while the first uses the Count property, and I bring them in line.

For example, with three selected references of which one does not resolve, roadElements holds two items in both versions. If one of those two is an ISurfaceElement, the composite gets one operation. With no selected references, roadElements starts at zero and is filled from road.RoadElements, as now. If none of the elements qualifies, the composite is still submitted empty. The present comment says so openly, and I keep that remark and the behaviour, since skipping the submission would be a change in what reaches the history and is a separate decision.

The root lookup casts its argument to IObjectProvider twice and shortens the reference to obRef. One local for the provider removes the repeated cast, and root and reference say what the other two values are. The argument is still cast before anything else, so a null argument or one of the wrong type fails at the first use just as before. With no root and a RootId of "A1", both versions call Find with "A1"; with an empty RootId, both skip Find and return null.

I leave alone every name that code elsewhere may depend on. The handlers are static members of a partial class, and there is another ExcludeFromMaterialLayer in the program taking a road, a road element, an alignment and a bool, so the shared method name and the differing parameter lists have to stay as they are. The parameters of GetRoot also keep their names, because a named argument would otherwise stop compiling. Only locals and lambda parameters change.

The descriptions above the three methods are plain summaries. They carry the points a reader wants before opening the body: that an unusable selection falls back to the whole road, that Exclude selects between setting and clearing, and that the root lookup can return null. I leave out parameter entries, as they would mostly repeat that the argument is an untyped command parameter. Where a summary now states a rule, the inline comment shrinks to the local detail, so the two do not have to be kept in step word for word.

Since nothing should behave differently, the compiler covers most of the risk. What a test could usefully pin down is the part that names alone protect: that the modify operation gets the untouched road first and the changed clone second, that two pairs on one road give one operation, and that every pair is applied. A second useful case is an entirely unresolved selection producing operations for the surface-capable elements of the whole road. Those checks would pass on the present code as well, which is exactly what I want from them.

@@ -28,6 +28,11 @@
 {
     public abstract partial class Assembly
     {
+        /// <summary>
+        /// Creates a surface for each selected road element that can carry one and submits them as
+        /// one composite operation. When none of the selected references resolves, every element of
+        /// the road is used instead.
+        /// </summary>
         static void CreateRoadElementSurface(Object obj)
         {
             if (!CanExecuteCreateRoadElementSurfaceCommand(obj))
@@ -40,22 +45,31 @@
             {
                 return;
             }
-            // References that do not resolve are dropped. If none are left, every element of the
-            // road is used instead, so an empty selection means the whole road.
-            var roadElements = parameters.RoadElements.Select(r => r.GetObject(parameters.DocumentContext.Resolver)).WhereNotNull().ToList();
+
+            // References that do not resolve are dropped.
+            var roadElements = parameters.RoadElements
+                .Select(reference => reference.GetObject(parameters.DocumentContext.Resolver))
+                .WhereNotNull()
+                .ToList();
+
+            // No usable selection means the whole road.
             if (roadElements.Count == 0)
             {
                 roadElements.AddRange(road.RoadElements);
             }
-            // Reached with zero elements only when the road itself has none.
-            if (roadElements.Count() == 0)
+
+            // Still empty only when the road itself has no elements.
+            if (roadElements.Count == 0)
             {
                 return;
             }
-            // Elements that are not ISurfaceElement are filtered out here, so the composite can be
-            // empty when none qualify.
-            parameters.DocumentContext.Catalog.History.Do(
-                Operation.Factory.NewCompositeOperation(roadElements.Where(roadElement => roadElement is ISurfaceElement).Select(roadElement => (Operation)new CreateRoadElementSurfaceOperation(road, roadElement))));
+
+            // Only an ISurfaceElement gets an operation, so the composite can be empty when none
+            // of the elements qualifies.
+            var surfaceOperations = roadElements
+                .Where(roadElement => roadElement is ISurfaceElement)
+                .Select(roadElement => (Operation)new CreateRoadElementSurfaceOperation(road, roadElement));
+            parameters.DocumentContext.Catalog.History.Do(Operation.Factory.NewCompositeOperation(surfaceOperations));
         }
         static void EditInfrastructure(object obj)
         {
@@ -67,6 +81,11 @@
             ShowInfrastructureManagerToolWindow(obj);
         }
 
+        /// <summary>
+        /// Sets or clears the exclusion from the material layer for the given pairs of road element
+        /// and alignment, depending on the Exclude parameter. Each changed road adds one modify
+        /// operation, and all of them are submitted as one composite operation.
+        /// </summary>
         static void ExcludeFromMaterialLayer(object obj)
         {
             if (!CanExecuteExcludeFromMaterialLayerCommand(obj))
@@ -75,7 +94,7 @@
             }
             var parameters = (ExcludeFromMaterialSurfaceParameters)obj;
             var context = parameters.DocumentContext;
-            var splitElements = new EntityDictionary<IRoad, List<Tuple<IRoadElement, IAlignment>>>();
+            var pairsByRoad = new EntityDictionary<IRoad, List<Tuple<IRoadElement, IAlignment>>>();
 
             var operations = new List<Operation>();
             // The Alignment, Road and RoadElement lists are read in parallel by index, so each
@@ -85,60 +104,71 @@
                 var alignment = parameters.Alignment[i].GetObject(context.Resolver);
                 var road = parameters.Road[i].GetObject(context.Resolver);
                 var roadElement = parameters.RoadElement[i].GetObject(context.Resolver);
-                var component = roadElement.Components.FirstOrDefault(uv => uv.Feature.IsIdentical(alignment));
-                // With a component whose feature matches the alignment, the pair is kept only when
-                // its ExcludeFromSurface flag differs from the requested state. For example, a set
-                // flag with Exclude false keeps it. Without such a component, the pair is kept
-                // only if the element is located by that alignment.
-                bool include = component != null
+
+                // Component found for the alignment: keep the pair if its flag is not yet in the
+                // requested state.
+                // No such component: keep the pair if the alignment locates the element.
+                var component = roadElement.Components.FirstOrDefault(candidate => candidate.Feature.IsIdentical(alignment));
+                bool isCandidate = component != null
                     ? component.RoadElementComponentFlags.HasFlag(RoadElementComponentFlags.ExcludeFromSurface) != parameters.Exclude
                     : roadElement.LocatedBy.IsIdentical(alignment);
-                if (!include)
+                if (!isCandidate)
                 {
                     continue;
                 }
-                splitElements.GetOrAdd(road, _ => new List<Tuple<IRoadElement, IAlignment>>()).Add(new Tuple<IRoadElement, IAlignment>(roadElement, alignment));
+
+                pairsByRoad
+                    .GetOrAdd(road, _ => new List<Tuple<IRoadElement, IAlignment>>())
+                    .Add(new Tuple<IRoadElement, IAlignment>(roadElement, alignment));
             }
 
-            foreach (var map in splitElements)
+            foreach (var roadPairs in pairsByRoad)
             {
-                // Changes are made on a clone, so the road held in the key stays the before state
-                // for the modify operation.
-                var originalRoad = map.Key.Clone();
-                bool tempVariable = false;
-                foreach (var uvToSplit in map.Value)
+                // Only the clone is edited, so the original road stays the before state for the
+                // modify operation.
+                var originalRoad = roadPairs.Key;
+                var editedRoad = originalRoad.Clone();
+                bool roadChanged = false;
+                foreach (var pair in roadPairs.Value)
                 {
-                    if (originalRoad.ExcludeFromMaterialLayer(uvToSplit.Item1, uvToSplit.Item2, parameters.Exclude))
+                    var roadElement = pair.Item1;
+                    var alignment = pair.Item2;
+                    // Each pair is applied, even after an earlier one has reported a change.
+                    if (editedRoad.ExcludeFromMaterialLayer(roadElement, alignment, parameters.Exclude))
                     {
-                        tempVariable = true;
+                        roadChanged = true;
                     }
                 }
 
                 // Roads for which no call reported a change add no operation.
-                if (tempVariable)
+                if (roadChanged)
                 {
-                    operations.Add(Operation.Factory.NewModifyOperation(map.Key.Entity(), originalRoad.Entity()));
+                    operations.Add(Operation.Factory.NewModifyOperation(originalRoad.Entity(), editedRoad.Entity()));
                 }
             }
             context.Catalog.History.Do(Operation.Factory.NewCompositeOperation(operations));
         }
+
+        /// <summary>
+        /// Returns the root entity of a domain object provider, looking it up by id when the
+        /// provider has no root. Returns null when no root is found or it is not an IEntity.
+        /// </summary>
         private static IEntity GetRoot<T>(Object domainObjectProvider,
             ICollectionCacheRule<T> entities) where T : IEntity
         {
-            var domainObject = ((IObjectProvider)domainObjectProvider).Root;
-            // When the provider has no root, the reference's RootId is looked up in the cache. A
-            // null or empty id leaves the result null.
-            if (null == domainObject)
+            var provider = (IObjectProvider)domainObjectProvider;
+            var root = provider.Root;
+            if (root == null)
             {
-                var obRef = ((IObjectProvider)domainObjectProvider).GetObjectReference();
-                if (!string.IsNullOrEmpty(obRef?.RootId))
+                // A null or empty id is not looked up and leaves the root null.
+                var reference = provider.GetObjectReference();
+                if (!string.IsNullOrEmpty(reference?.RootId))
                 {
-                    domainObject = entities.Find(obRef.RootId);
+                    root = entities.Find(reference.RootId);
                 }
             }
 
-            // A found object that is not an IEntity also yields null.
-            return domainObject as IEntity;
+            return root as IEntity;
         }
     }
 }
